The bandwidth check for HA networks is harder to follow than its job deserves. The public entry point only forwards to a private method with the same parameters. The rule for comparing link speeds is spread over two lookups and a condition, with its explanation split between two comments. The loop is mostly warning text and result building, and the text for a missing adapter is written out twice. Please tidy this so each rule and message is stated once and the main flow reads at a glance. Results, log texts, exceptions and their order must stay exactly as they are.

The job here is small: find the local adapter, find each partner adapter, and record a result when their link speeds differ. The present code takes more steps than that. Validate does nothing except return CheckBandwidthSettings with the same two arguments, so a reader opens one method only to be sent to another that has the same signature and the same return type. The forwarding hides nothing and adapts nothing, so I fold the private method into the public one.

The more interesting duplication is the speed rule. The local side calls GetNetworkAdapter and then Speed.GetValueOrDefault(), the remote side does the same, and the inequality sits further down. What an unreported speed means is explained beside the local lookup, while the exactness of the comparison is explained beside the condition. Someone who wants to change how speeds compare has to find both lookups and both comments and keep them in step.

I want that rule in one place, so I introduce HaveSameSpeed, which takes two DtoNetworkAdapter values and compares their speeds after GetValueOrDefault on each. Validate then holds the local adapter rather than its speed. Another option is a helper that returns the speed for a node and an adapter name, but that would remove only the repeated call and leave the comparison and its meaning in the loop. Taking two adapters also makes the symmetry of the rule obvious.

It is tempting to shorten the comparison to the two nullable Speed values directly, but that changes behaviour. Suppose the local adapter reports no speed and the partner reports 0. Today both sides become 0, the inequality is false and no entry is added. HaveSameSpeed gives 0 equal to 0, so there is still no entry. A direct nullable comparison would treat null and 0 as different and produce a new warning. Keeping GetValueOrDefault on both sides is therefore deliberate, and the comment moves along with it.

The ordinary mismatch works out the same way. With a local speed of 10000 and a remote speed of 1000, the present condition is true, so the code logs the warning and adds one DifferentBandwidths entry. Under the new lines HaveSameSpeed returns false, the negated condition is true, and the same warning and the same entry follow. With 10000 on both sides neither form adds anything.

The body of that condition is the other thing that drowns the flow. It holds a long warning and a nested result construction, and both list the same facts: two adapter names and two host names. I move the pair into ReportDifferentBandwidths, which logs first and then returns the result for the loop to add. The warning text, the resource string and the order of the four format arguments are all kept, so both log readers and users get the same wording.

I pass that helper plain strings instead of the remote appliance or the remote network object. It needs only the names, and the signature then says exactly what ends up in the message. The partner's HostName is still read inside the mismatch branch, as it is now. Reading it up front into a local would look tidier, but it would touch the appliance even when every speed matches, and a refactoring should not add that access.

Exception behaviour needs the most care. The local lookup has to stay ahead of the try, because a missing local adapter is meant to raise ArgumentException to the caller and not become a result. The remote lookup has to stay inside the try, where the ArgumentException handler applies. Both remain where they are; only the value kept from each lookup changes from a speed to an adapter. The comparison and the reporting also still run inside the try.

One small difference is that the local Speed property is now read for each comparison instead of once before the loop. DtoNetworkAdapter is probably a plain data object, so that read costs nothing and always gives the same value. The lookup itself, which is the part that matters, still happens once for the local side. I do not want to turn this into a repeated query for the local adapter on every pass, and the new shape avoids that.

The missing adapter branch repeats itself as well: the error log and the exception both begin with the same sentence about the adapter, and differ only in the bracketed details. I put the shared sentence in a local and append each suffix to it. For adapter eth1 on node node-2, the exception still reads "Network adapter 'eth1' was not found. [NodeId: node-2]", and the log line still carries the Adapters detail too. I keep the two suffixes separate, since sending the adapter list into the exception would alter its text.

Nothing outside should notice. The validators factory constructs this class with the local appliance, a lookup by id and the network management object, and neither the constructor nor the Validate signature moves. CheckBandwidthSettings is private, so nobody else can call it directly. The summary at the top does name that method and says the local speed is read once, so both statements have to be rewritten to describe Validate and the two helpers.

A test should pin the behaviour through Validate, not through the helpers. Useful cases are 10000 against 1000 giving one DifferentBandwidths entry, equal speeds giving none, and an unreported speed against 0 giving none, since that last one guards the easiest mistake. Two mismatching partners should give two entries in the order of the networks, and a missing local adapter should still throw ArgumentException with its present text. All of these should hold before and after the restructuring, which makes them a fair check that only the layout has changed.

@@ -1,8 +1,9 @@
 /*
  * Checks that a local adapter and each partner adapter in an HA network report the same link
- * speed, and produces one misconfiguration result for each mismatch. Validate delegates to
- * CheckBandwidthSettings. That method resolves the partner appliance to get host names for
- * messages, reads the local speed once and then compares it with each remote adapter in turn.
+ * speed, and produces one misconfiguration result for each mismatch. Validate resolves the
+ * partner appliance to get host names for messages, looks up the local adapter once and then
+ * compares it with each remote adapter in turn. HaveSameSpeed holds the comparison rule, and
+ * ReportDifferentBandwidths logs a mismatch and builds its result.
  * GetNetworkAdapter supplies both sides by blocking on the node network query and picking the
  * named adapter, and throws ArgumentException when the adapter is absent.
  */
@@ -37,22 +38,14 @@
 
         public List<DtoNetworkValidationResult> Validate(NodeHaNetworkConfig sourceNetwork, DtoHaNodeNetworkConfig remoteNodeNetworks)
         {
-            return CheckBandwidthSettings(sourceNetwork, remoteNodeNetworks);
-        }
-
-        private List<DtoNetworkValidationResult> CheckBandwidthSettings(NodeHaNetworkConfig sourceNetwork, DtoHaNodeNetworkConfig remoteNodeNetworks)
-        {
             _logger.Info("Validate bandwidth.");
 
             var remoteNodeId = remoteNodeNetworks.NodeId;
             var remoteAppliance = _getStorageApplianceCommand.Invoke(remoteNodeId);
 
             // This lookup sits outside the try, so a missing local adapter raises
-            // ArgumentException to the caller instead of becoming a result. GetValueOrDefault
-            // makes an unreported speed compare as its default value, so two adapters that report
-            // no speed count as equal.
-            var sourceNodeAdapterSpeed = GetNetworkAdapter(sourceNetwork.NodeId, sourceNetwork.AdapterName)
-                .Speed.GetValueOrDefault();
+            // ArgumentException to the caller instead of becoming a result.
+            var sourceAdapter = GetNetworkAdapter(sourceNetwork.NodeId, sourceNetwork.AdapterName);
             var result = new List<DtoNetworkValidationResult>();
             // An empty list of remote networks yields an empty result, which means no bandwidth
             // problem was found.
@@ -60,26 +53,15 @@
             {
                 try
                 {
-                    var remoteNodeAdapterSpeed = GetNetworkAdapter(remoteNodeId, remoteNetwork.AdapterName).Speed
-                        .GetValueOrDefault();
-                    // Speeds are compared exactly: for example, 10000 against 1000 adds one
-                    // DifferentBandwidths entry. Each mismatching remote adapter adds its own
-                    // entry while the loop continues.
-                    if (sourceNodeAdapterSpeed != remoteNodeAdapterSpeed)
+                    var remoteAdapter = GetNetworkAdapter(remoteNodeId, remoteNetwork.AdapterName);
+                    // Each mismatching remote adapter adds its own entry while the loop continues.
+                    if (!HaveSameSpeed(sourceAdapter, remoteAdapter))
                     {
-                        _logger.Warn(
-                            $"Adapters within the same network have different bandwidths ('{sourceNetwork.AdapterName}' on '{_nodeName}', '{remoteNetwork.AdapterName}' on '{remoteAppliance.HostName}'). The network performance will be limited by the least performing adapter.");
                         result.Add(
-                            DtoNetworkValidationResult.Misconfigured(
-                                DtoNetworkValidationState.DifferentBandwidths,
-                                string.Format(
-                                    Resources.Error.ERR_MSG_HA_NETWORK_DIFFERENT_BANDWIDTHS,
-                                    sourceNetwork.AdapterName,
-                                    _nodeName,
-                                    remoteNetwork.AdapterName,
-                                    remoteAppliance.HostName)
-                            )
-                        );
+                            ReportDifferentBandwidths(
+                                sourceNetwork.AdapterName,
+                                remoteNetwork.AdapterName,
+                                remoteAppliance.HostName));
                     }
                 }
                 catch (ArgumentException)
@@ -98,6 +80,33 @@
             return result;
         }
 
+        // Speeds are compared exactly: for example, 10000 against 1000 is a mismatch.
+        // GetValueOrDefault makes an unreported speed compare as its default value, so two
+        // adapters that report no speed count as equal.
+        private static bool HaveSameSpeed(DtoNetworkAdapter first, DtoNetworkAdapter second)
+        {
+            return first.Speed.GetValueOrDefault() == second.Speed.GetValueOrDefault();
+        }
+
+        // Logs the mismatch and returns the DifferentBandwidths entry that describes it.
+        private DtoNetworkValidationResult ReportDifferentBandwidths(
+            string sourceAdapterName,
+            string remoteAdapterName,
+            string remoteHostName)
+        {
+            _logger.Warn(
+                $"Adapters within the same network have different bandwidths ('{sourceAdapterName}' on '{_nodeName}', '{remoteAdapterName}' on '{remoteHostName}'). The network performance will be limited by the least performing adapter.");
+
+            return DtoNetworkValidationResult.Misconfigured(
+                DtoNetworkValidationState.DifferentBandwidths,
+                string.Format(
+                    Resources.Error.ERR_MSG_HA_NETWORK_DIFFERENT_BANDWIDTHS,
+                    sourceAdapterName,
+                    _nodeName,
+                    remoteAdapterName,
+                    remoteHostName));
+        }
+
         private DtoNetworkAdapter GetNetworkAdapter(
             string nodeId, 
             string adapterName)
@@ -114,8 +123,9 @@
             var adapter = adapters?.FirstOrDefault(p => p.Name == adapterName);
             if (adapter == null)
             {
-                _logger.Error($"Network adapter '{adapterName}' was not found. [NodeId: {nodeId}, Adapters: {JsonSerializationHelper.ToJsonNew(adapters)}]");
-                throw new ArgumentException($"Network adapter '{adapterName}' was not found. [NodeId: {nodeId}]");
+                var notFoundMessage = $"Network adapter '{adapterName}' was not found.";
+                _logger.Error($"{notFoundMessage} [NodeId: {nodeId}, Adapters: {JsonSerializationHelper.ToJsonNew(adapters)}]");
+                throw new ArgumentException($"{notFoundMessage} [NodeId: {nodeId}]");
             }
 
             return adapter;
